Several audio tests each check a chain of unrelated behaviours in one method. One covers playing by ID, reusing an idle source and unloading a bank. Another covers both kinds of ambient zone. A third covers starting, switching and stopping music, then the low-pass filter. The first failed assertion hides everything after it, and later steps run on whatever state earlier ones left behind. Give each of these behaviours its own test that starts from a known state. Keep every existing check, and make sure the unloading, stopping and filter-resume checks cannot pass vacuously.

I start with what the long methods do today. xUnit stops a test at its first failed assertion, so a method that walks through five behaviours reports at most one of them. The music test is the clearest case. It starts the first entry, switches to "Second", stops, sweeps the low-pass filter down, then interrupts a sweep. If the very first volume check is off, I learn nothing about the filter, although the filter has little to do with which clip is playing.

The bank test has the same shape. After the unknown-ID check it waits 11 frames, expects the idle source back from Play2D, then destroys "Banks" and expects "Boom" to resolve to null. Suppose source reuse breaks and Play2D returns a different source. Assert.Same throws there, and the unloading lines never run. With the behaviours in separate methods, the same fault fails one test, and the unloading test still gives its own answer.

The ambient test chains two zones. "Zone" plays when the camera comes within 10 units, and "Near" plays at once because playImmediately is set. By the time "Near" is built, "Zone" is still in the scene and its source has already been used and stopped. A fault in how the first zone stops would therefore show up as a wrong count for the second. The two kinds of zone deserve separate scenes.

The simplest alternative is to leave the methods whole and gather the failures, so that one run reports them all. That would show more results, but the later steps would still run on state left by a step that had just failed, and those results would mean little. Separate methods fix both problems. They also fit the way xUnit builds a new instance per test, which the constructor of this class already relies on to register the bank.

Splitting means repeating some setup, so I want a few small helpers. AddWindZone builds a zone from a name, a position and the playImmediately choice, always with the "Wind" ID and a distance of 10. AddCamera builds the tagged object with its sphere collider and rigidbody. PrepareMusic registers "Second", sets the master volume to 0.5 and runs one frame, just as the music test does at its top. StartFirstMusic adds the fade-in to that.

AddWindZone assigns two things the present "Zone" setup leaves alone: the position and playImmediately. It passes Vector3.zero and false. The existing checks describe a camera at x=5 as 5 units away and expect silence with the camera at x=50, so both values are what the zone evidently has already. For "Near", the position is assigned before activation, as it is now, so the zone never wakes up at the wrong place.

Order matters for the camera as well. In the first zone test I keep the zone active before the camera exists. In the immediate-zone test the camera comes first, and a frame runs before the zone is added, which matches the present sequence. That frame also lets me assert a count of 0 beforehand, so the count of 1 after the zone is enabled must come from "Near" itself. The foreach over 205, 250 and 205 stays as it is: 5 units from x=200 is inside, 50 is outside.

For the music start, the numbers do not change. PlayMusic with a null ID, a volume of 0.8 and a fade of 0.5 leaves the clip null after three frames of 0.1 s. After six it gives the first clip at 0.8 × 0.5 = 0.4. StartFirstMusic runs exactly those six frames, so the switching test begins from the state this test has pinned down: the first clip playing at 0.4. From there, four frames into a 1 s fade must still show the first clip, with a volume between 0.1 and 0.3. Seven more frames must show "Second" at 0.5.

Stopping no longer follows the switch. It now begins from the first clip at 0.4 rather than from "Second" at 0.5. That is deliberate, because a broken switch should not fail the stop test. I add a check that the source is playing just before StopCurrentMusic. Otherwise a source that never started would satisfy both the final isPlaying check and the volume of 0.

Unloading has a similar weak spot once it stands alone. "Boom" resolving to null after "Banks" is destroyed proves something only if it resolved beforehand. In the present method the earlier plays show that. In a separate method I have to say it, so the test first expects a non-null source from Play and only then destroys the object. The reuse test likewise confirms that its source is playing before the 11 frames run it past the end of the 1 s clip.

The filter's resume check is weak even today. Say DisableLowPassFilter does nothing at all. The cutoff stays at 6000, the second EnableLowPassFilter has nothing to do, and after five frames the assertion of 6000 passes. The present comment speaks of a partly raised value, yet nothing checks that the cutoff rose. I add a range of 6001 to 21999 after the two frames of raising. In the do-nothing case the value is still 6000, and the test now fails where it should.

I keep that range wide on purpose. If the rise runs at the same rate as a 1 s sweep across the 16000 Hz between 6000 and 22000, two frames would probably bring it to about 9200. Nothing in these lines fixes that rate, so I will not pin the number. What matters is that the value lies strictly between the two ends. The five frames that must then reach 6000 still prove that the sweep resumes from there.

The downward sweep keeps its own checks: 22000 at the start, between 12000 and 15000 after five frames, and 6000 after eleven. It now runs after PrepareMusic alone, with no music played. The comment says the cutoff starts at 22000, so one frame should be enough. That is worth watching on the first run, because until now the value was read only after many frames of music.

One assumption remains. With several music tests, each adds "Second" to m_lMusics and expects no clip left over from another. The scene is probably rebuilt for each test, since the constructor calls Scene.Audio() every time and the bank tests already depend on fresh audio objects. If the music object did survive, the check for a null clip could expose it. Setting the master volume in PrepareMusic also means no music test depends on which one ran before it.

@@ -19,6 +19,10 @@
 	/// 441000 samples at 44100 Hz make a 10 s clip, which outlasts every wait below.
 	/// </summary>
 	readonly AudioClip m_wind = AudioClip.Create("Wind", 441000, 1, 44100, false);
+	/// <summary>
+	/// The clip of the extra music entry that PrepareMusic registers.
+	/// </summary>
+	readonly AudioClip m_second = AudioClip.Create("Second", 441000, 2, 44100, false);
 	PTAudio m_audio;
 
 	public AudioTests()
@@ -34,6 +38,52 @@
 		setup.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Adds an active zone that plays "Wind" within 10 units of its position.
+	/// </summary>
+	void AddWindZone(string name, Vector3 position, bool playImmediately)
+	{
+		PTEnvAudio env = Scene.Inactive<PTEnvAudio>(name);
+		env.transform.position = position;
+		env.envAudioID = "Wind";
+		env.distance = 10f;
+		env.playImmediately = playImmediately;
+		env.gameObject.SetActive(true);
+	}
+
+	GameObject AddCamera(Vector3 position)
+	{
+		GameObject cam = new GameObject("Camera");
+		cam.tag = "MainCamera";
+		cam.AddComponent<SphereCollider>();
+		cam.AddComponent<Rigidbody>();
+		cam.transform.position = position;
+		return cam;
+	}
+
+	/// <summary>
+	/// Registers "Second" behind the existing music, sets the master volume to 0.5 and runs a frame.
+	/// </summary>
+	PTMusic PrepareMusic()
+	{
+		PTMusic music = PTMusic.GetInstance();
+		music.m_lMusics.Add(new PTMusicData { ID = "Second", MusicClip = m_second });
+		PTMusic.SetMasterVolume(0.5f);
+		EngineHost.Frame(0.1f);
+		return music;
+	}
+
+	/// <summary>
+	/// Prepares the music and fades in the first entry, which then plays at 0.8 × 0.5 = 0.4.
+	/// </summary>
+	PTMusic StartFirstMusic()
+	{
+		PTMusic music = PrepareMusic();
+		music.PlayMusic(null, true, 0.8f, 0.5f);
+		EngineHost.Frames(6, 0.1f);
+		return music;
+	}
+
 	int PlayingCount(AudioClip clip)
 	{
 		int n = 0;
@@ -52,12 +102,25 @@
 		Assert.Equal(0.5f, src.volume);
 		Assert.Equal(new Vector3(1, 2, 3), src.transform.position);
 		Assert.Null(PTAudio.GetInstance().Play("Missing", Vector3.zero, false));
+	}
+
+	[Fact]
+	public void IdleSourceIsReusedByTheNextSound()
+	{
+		AudioSource src = PTAudio.GetInstance().Play("Boom", Vector3.zero, false);
+		Assert.True(src.isPlaying);
 
 		// 11 frames take 1.1 s, past the end of the 1 s clip. The idle source is then expected to
 		// be reused by Play2D.
 		EngineHost.Frames(11, 0.1f);
 		Assert.False(src.isPlaying);
 		Assert.Same(src, PTAudio.GetInstance().Play2D("Boom", 1f));
+	}
+
+	[Fact]
+	public void RemovingTheBanksObjectUnloadsItsSounds()
+	{
+		Assert.NotNull(PTAudio.GetInstance().Play("Boom", Vector3.zero, false));
 
 		// Removing the banks object is expected to unload its sounds, so "Boom" no longer
 		// resolves.
@@ -108,16 +171,8 @@
 	[Fact]
 	public void AmbientZonePlaysWhileTheCameraIsInside()
 	{
-		PTEnvAudio env = Scene.Inactive<PTEnvAudio>("Zone");
-		env.envAudioID = "Wind";
-		env.distance = 10f;
-		env.gameObject.SetActive(true);
-
-		GameObject cam = new GameObject("Camera");
-		cam.tag = "MainCamera";
-		cam.AddComponent<SphereCollider>();
-		cam.AddComponent<Rigidbody>();
-		cam.transform.position = new Vector3(50, 0, 0);
+		AddWindZone("Zone", Vector3.zero, false);
+		GameObject cam = AddCamera(new Vector3(50, 0, 0));
 		EngineHost.Frame(0.1f);
 		Assert.Equal(0, PlayingCount(m_wind));
 
@@ -131,15 +186,18 @@
 		cam.transform.position = new Vector3(50, 0, 0);
 		EngineHost.Frame(0.1f);
 		Assert.Equal(0, PlayingCount(m_wind));
-
-		PTEnvAudio near = Scene.Inactive<PTEnvAudio>("Near");
-		near.transform.position = new Vector3(200, 0, 0);
-		near.envAudioID = "Wind";
-		near.distance = 10f;
+	}
+
+	[Fact]
+	public void ImmediateZonePlaysBeforeTheCameraArrives()
+	{
+		GameObject cam = AddCamera(new Vector3(50, 0, 0));
+		EngineHost.Frame(0.1f);
+		Assert.Equal(0, PlayingCount(m_wind));
+
 		// This zone is expected to play as soon as it is enabled, even though the camera at x=50
 		// is 150 units away.
-		near.playImmediately = true;
-		near.gameObject.SetActive(true);
+		AddWindZone("Near", new Vector3(200, 0, 0), true);
 		EngineHost.Frame(0.1f);
 		Assert.Equal(1, PlayingCount(m_wind));
 		// x=205 is 5 units from the zone, so inside; x=250 is 50 units away, so outside. This
@@ -153,16 +211,11 @@
 	}
 
 	[Fact]
-	public void MusicFadesBetweenClipsAndToSilence()
-	{
-		AudioClip second = AudioClip.Create("Second", 441000, 2, 44100, false);
-		PTMusic music = PTMusic.GetInstance();
+	public void MusicWithoutAnIdStartsTheFirstEntry()
+	{
+		PTMusic music = PrepareMusic();
 		AudioClip first = music.m_lMusics[0].MusicClip;
 		AudioSource source = music.GetComponent<AudioSource>();
-		AudioLowPassFilter filter = music.GetComponent<AudioLowPassFilter>();
-		music.m_lMusics.Add(new PTMusicData { ID = "Second", MusicClip = second });
-		PTMusic.SetMasterVolume(0.5f);
-		EngineHost.Frame(0.1f);
 
 		// No music ID is given, so the first entry is expected. It should be absent at 0.3 s and
 		// set by 0.6 s, with volume 0.8 × master 0.5 = 0.4.
@@ -173,6 +226,14 @@
 		Assert.Same(first, source.clip);
 		Assert.True(source.isPlaying);
 		Assert.Equal(0.4f, source.volume, 4);
+	}
+
+	[Fact]
+	public void MusicFadesFromOneClipToAnother()
+	{
+		PTMusic music = StartFirstMusic();
+		AudioClip first = music.m_lMusics[0].MusicClip;
+		AudioSource source = music.GetComponent<AudioSource>();
 
 		// After 0.4 s the first clip is expected to be fading down from 0.4. By 1.1 s the second
 		// clip should play at 1 × 0.5 = 0.5.
@@ -181,13 +242,28 @@
 		Assert.Same(first, source.clip);
 		Assert.InRange(source.volume, 0.1f, 0.3f);
 		EngineHost.Frames(7, 0.1f);
-		Assert.Same(second, source.clip);
+		Assert.Same(m_second, source.clip);
 		Assert.Equal(0.5f, source.volume, 4);
+	}
+
+	[Fact]
+	public void StoppedMusicFadesToSilence()
+	{
+		PTMusic music = StartFirstMusic();
+		AudioSource source = music.GetComponent<AudioSource>();
+		Assert.True(source.isPlaying);
 
 		music.StopCurrentMusic(0.5f);
 		EngineHost.Frames(6, 0.1f);
 		Assert.False(source.isPlaying);
 		Assert.Equal(0f, source.volume);
+	}
+
+	[Fact]
+	public void LowPassFilterSweepsDown()
+	{
+		PTMusic music = PrepareMusic();
+		AudioLowPassFilter filter = music.GetComponent<AudioLowPassFilter>();
 
 		// The cutoff starts at 22000 and sweeps down to 6000. Halfway through, the test expects
 		// 12000–15000, and after 1.1 s it expects the full 6000.
@@ -197,12 +273,23 @@
 		Assert.InRange(filter.cutoffFrequency, 12000f, 15000f);
 		EngineHost.Frames(6, 0.1f);
 		Assert.Equal(6000f, filter.cutoffFrequency);
+	}
+
+	[Fact]
+	public void LowPassFilterResumesFromAPartlyRaisedCutoff()
+	{
+		PTMusic music = PrepareMusic();
+		AudioLowPassFilter filter = music.GetComponent<AudioLowPassFilter>();
+		music.EnableLowPassFilter();
+		EngineHost.Frames(11, 0.1f);
+		Assert.Equal(6000f, filter.cutoffFrequency);
 
 		// The filter is disabled for only 0.2 s before being enabled again. It is expected back at
 		// 6000 within 0.5 s, so the sweep must resume from the partly raised value, not from
-		// 22000.
+		// 22000. The range check proves that the cutoff did rise in between.
 		music.DisableLowPassFilter();
 		EngineHost.Frames(2, 0.1f);
+		Assert.InRange(filter.cutoffFrequency, 6001f, 21999f);
 		music.EnableLowPassFilter();
 		EngineHost.Frames(5, 0.1f);
 		Assert.Equal(6000f, filter.cutoffFrequency);
